The test helpers always seed the random numbers with 7, and nothing lets a test pick another seed. Nothing checks the promise in the file's header that every run from the same seed draws the same numbers, although most exact counts and frame timings in these tests rest on it. Opening a scene, and going from the menu into play, should accept a chosen seed and keep 7 when none is given. There should be cases showing that two runs from one seed end identically, and that leaving the seed out gives the same run as asking for 7.

Today `Open` registers the scenes, opens the level and then sets `Random.seed = 7`. The comment above that line explains the timing: the seed is set after the build but before the first frame, so each test's frames draw the same numbers. `Play` calls `Open()` with no arguments. It runs 35 frames, clicks, switches the spawners on or off and runs 30 more frames. So every test in the file starts from seed 7, and there is no way to ask for anything else.

Two things are missing. A test cannot run the game under a different seed, because the seed is hard-coded inside `Open`. The bigger gap is that the property the whole file depends on is never checked directly. `EnemyWaves` expects exactly one alert after 95 frames and one enemy 120 frames later. `FriendSpawnDropsBombsAndInvincibilityByEnemyCount` expects exactly two eggs after 160 frames. Those are only stable if the same seed really does reproduce the same run. If some script drew numbers from something other than the seeded generator, those tests would drift or flake, and nothing would point at the real cause.

I want `Open` to take the seed as an optional parameter that defaults to 7, and `Play` to take the same optional parameter and pass it on. Giving the seed a default keeps every existing call compiling and behaving as it does today. That covers `Open()`, `Open("Donation")`, `Play()`, `Play(enemySpawn: true)` and `Play(friendSpawn: true)`. The seed is still set at the same point, after `Engine.Open` and before any frame. I keep the existing comment there and only replace the literal. The header comment says `Open` seeds the random numbers so every run draws the same numbers. I extend it to say a test may pass its own seed and that 7 is used when none is given.

I considered a module-level seed field that tests could set before calling `Play`. The tests share static state and run one at a time, as the assembly attribute says. A field would leak from one test into the next unless every test reset it. A parameter lives only for the one call, so it is the safer choice.

To compare two runs, I need a small, comparable picture of the game's state. Comparing object references is useless across two loads, because the first run's objects are destroyed. Positions are what randomness actually changes, since spawn points and drift come from the generator. So I add a helper that takes several tags. For each tag it records the count, then the x and y of every object carrying that tag, flattened into one float array.

I sort each tag's positions by x and then by y before flattening. I am not sure `FindGameObjectsWithTag` returns objects in creation order. The `One` helper's comment says that only for `FindObjectsOfType`. Sorting makes the comparison independent of that. Putting the count first keeps the runs comparable even when one tag is empty. Without it, an egg missing in one run could line up its numbers with a different tag's numbers. The helper uses only `Tagged`, `transform.position` and LINQ, and `System.Linq` is already imported.

I compare exact floats with `Assert.Equal` on the arrays and use no tolerance. Two runs from the same seed, through the same stub engine with the same delta time, should produce bit-identical positions. A tolerance would hide exactly the small divergence this check exists to catch. I deliberately avoid comparing `Vector3` values directly, because I do not want to depend on how the stub defines equality for them.

The first new case, `SameSeedSameRun`, turns both spawners on so that eggs, alerts and enemies all come into play. It runs `Play(friendSpawn: true, enemySpawn: true, seed: 11)` and then 215 frames. That is the span `EnemyWaves` uses to get to a waiting alert and then to the first enemy, so the picture includes spawned enemies as well as eggs. It records the layout of `Friend`, `Egg`, `SpawnAlert` and `Enemy`, and also `Game.score`. Then it plays again with the same seed and the same number of frames and expects identical results.

Calling `Play` a second time reopens the Game scene. `ScoreAndGameOver` already relies on a fresh scene resetting the score, because it expects exactly 2 points after two seconds of play. So the second run starts clean.

The second case, `DefaultSeedIsSevenToo`, pins down the default itself. It runs `Play(friendSpawn: true, enemySpawn: true)` with no seed, then the same call with `seed: 7`, and compares the two pictures and scores. If someone later changed the default, every exact count elsewhere in the file would silently start describing a different run. This case fails first and names the cause.

For example, `Play()` today ends in `Random.seed = 7`, and so will it with the new lines. `Play(seed: 11)` does not compile today; with the new lines it reaches `Open("Game", 11)` and sets `Random.seed = 11` before the first frame. `Open("Donation")` still seeds with 7.

I do not assert that two different seeds give different layouts. With only a few spawns it is possible, if unlikely, for two seeds to land on the same picture, and I am not adding a check that could fail for no real reason. I also leave every existing test untouched. None of their checks change, and because they omit the seed they still run from 7.

@@ -3,7 +3,8 @@
  * plays: the menu, steering, hatching, enemy waves, fights, bombs, invincibility, arena growth,
  * score and game over, the high-score table, the donation screen, music kept across loads, spawner
  * drops and particles. Open registers the scenes, opens one and seeds the random numbers, so every
- * run draws the same numbers. Play goes from the menu into play. The helpers find objects by type
+ * run draws the same numbers; a test may pass its own seed, and 7 is used when none is given. Play
+ * goes from the menu into play with the same optional seed. The helpers find objects by type
  * or tag and put down prefab copies, which a test then moves, scales or enables by hand.
  */
 using System.Linq;
@@ -17,12 +18,12 @@
 // The example's scenes, run frame by frame as the start runs them.
 public class GameTests {
 
-	static void Open(string level = "Game") {
+	static void Open(string level = "Game", int seed = 7) {
 		Scenes.Register();
 		Engine.Open(level);
 		// Seeded after the build but before the first frame, so each test's frames draw the same
 		// numbers.
-		Random.seed = 7;
+		Random.seed = seed;
 	}
 
 	static void Frames(int n, bool held = false) {
@@ -31,8 +32,8 @@
 	}
 
 	// Past the menu into play, the friends grown; the spawners stopped unless asked for.
-	static void Play(bool friendSpawn = false, bool enemySpawn = false) {
-		Open();
+	static void Play(bool friendSpawn = false, bool enemySpawn = false, int seed = 7) {
+		Open("Game", seed);
 		// 35 frames of 1/60 s pass the menu's wait for the start text; the next frame is a click,
 		// pressed and held.
 		Frames(35);
@@ -51,6 +52,18 @@
 
 	static GameObject[] Tagged(string tag) {
 		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
+	// Per tag the count, then each object's x and y, sorted so that the order the objects are
+	// found in does not matter; two runs that drew the same numbers give equal arrays.
+	static float[] Layout(params string[] tags) {
+		return tags.SelectMany(tag => {
+			GameObject[] found = Tagged(tag);
+			return new float[] { found.Length }.Concat(found
+				.Select(o => o.transform.position)
+				.OrderBy(p => p.x).ThenBy(p => p.y)
+				.SelectMany(p => new[] { p.x, p.y }));
+		}).ToArray();
 	}
 
 	static Rigidbody EnemyPrefab() {
@@ -373,4 +386,34 @@
 		Assert.False(enemy == null);
 		Assert.Equal(0, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.isPlaying));
 	}
+
+	[Fact]
+	public void SameSeedSameRun() {
+		// Two runs from the same seed, with both spawners on, draw the same numbers and so end in
+		// the same place: the same friends, eggs, alerts and enemies, and the same score.
+		Play(friendSpawn: true, enemySpawn: true, seed: 11);
+		Frames(215);
+		float[] first = Layout("Friend", "Egg", "SpawnAlert", "Enemy");
+		int score = Game.score;
+
+		Play(friendSpawn: true, enemySpawn: true, seed: 11);
+		Frames(215);
+		Assert.Equal(first, Layout("Friend", "Egg", "SpawnAlert", "Enemy"));
+		Assert.Equal(score, Game.score);
+	}
+
+	[Fact]
+	public void DefaultSeedIsSevenToo() {
+		// The counts and timings the other tests check were taken with the seed 7, so leaving the
+		// seed out must give the very same run as asking for 7.
+		Play(friendSpawn: true, enemySpawn: true);
+		Frames(215);
+		float[] first = Layout("Friend", "Egg", "SpawnAlert", "Enemy");
+		int score = Game.score;
+
+		Play(friendSpawn: true, enemySpawn: true, seed: 7);
+		Frames(215);
+		Assert.Equal(first, Layout("Friend", "Egg", "SpawnAlert", "Enemy"));
+		Assert.Equal(score, Game.score);
+	}
 }
